The card selection panel gives no sign when pending cards do not fit in its slots, or when the get mutation action takes nothing out of the pending list. Both cases should show up in the console with the relevant counts, so that missing cards can be diagnosed. Panel behaviour stays the same.

Two things happen silently here. While filling slots, Init breaks out of the loop as soon as i reaches cardItems.Count; the comment says the surplus objects stay pending, but nothing at runtime says so. OnGetMutationButtonClick calls RemoveMutatedPendingCardIdleObjects and goes straight on to the IsPendingCardIdleObjectNull check, so a removal that matched nothing looks just like one that worked. Either way, someone asking where a card went has only the screen to go on.

For the overflow I put the warning in the branch that already breaks. It needs no second comparison that could drift from the first, and it fires at most once per Init because the break follows. With 12 pending objects and 10 slots, the present lines fill 10 and stop quietly; the new ones fill the same 10 and warn that 2 of 12 are not shown. With exactly 10 pending, the branch is never reached and nothing is logged. UIShop calls Init, so the warning repeats on each rebuild while the overflow lasts, which I accept because the counts may have changed by then.

For the mutation action I compare the pending count before and after the call, since the call's result is not used here and I should not assume it returns one. Going from 5 to 3 gives an ordinary log of 2 removed and 3 left; staying at 5 gives a warning, because pressing this button is meant to remove something. I read the list again from DataManager afterwards instead of holding a reference, in case the removal assigns a new list. The name IsPendingCardIdleObjectNull also hints that the list could become null, so the second read treats null as zero and cannot throw ahead of the existing check.

All messages pass this as context, so clicking one in the editor highlights the panel. A test should pin down the overflow warning at one object above the slot count, its absence at an exact fit, and a warning rather than a plain log when the count does not change.

@@ -47,7 +47,12 @@
                 // Pending objects beyond the number of slots are not shown, but they remain in the
                 // pending list.
                 if (i >= cardItems.Count)
+                {
+                    Debug.LogWarning(
+                        $"[UICardSelect] {pendingCardList.Count - i} of {pendingCardList.Count} pending cards " +
+                        $"do not fit into {cardItems.Count} slots and are not shown.", this);
                     break;
+                }
                 cardItems[i].gameObject.SetActive(true);
                 cardItems[i].Init(pendingCardList[i]);
             }
@@ -58,7 +63,19 @@
 
         private void OnGetMutationButtonClick()
         {
+            int countBefore = DataManager.instance.pendingCardIdleObjects.Count;
             DataManager.instance.RemoveMutatedPendingCardIdleObjects();
+            // The list is read again, because the removal may have replaced or cleared it.
+            int countAfter = DataManager.instance.pendingCardIdleObjects?.Count ?? 0;
+
+            if (countAfter == countBefore)
+            {
+                Debug.LogWarning($"[UICardSelect] No mutated card was removed, {countAfter} still pending.", this);
+            }
+            else
+            {
+                Debug.Log($"[UICardSelect] Removed {countBefore - countAfter} mutated cards, {countAfter} still pending.", this);
+            }
             
             if (DataManager.instance.IsPendingCardIdleObjectNull())
             {
